The open-chest tutorial step always finishes after a single chest. The first time the open chest dialog closes, the action counts as done, so a tutorial that wants the player to practise on two or three chests cannot ask for it.

Whoever creates the action should be able to say how many chests the player must open. After each chest before the last, the player should be guided on from wherever they then are. The number asked for must never exceed what the storage holds, and existing callers must keep today's single-chest behaviour.

The action's idea of being finished rests on two booleans. `_chestExists` is set in the constructor from `Chests.Any()`, and `_wasClickOnContinueButton` becomes true the moment an `OpenChestDialog` is hidden. `IsComplete` returns `!_chestExists || _wasClickOnContinueButton`, so one closed dialog is always enough and there is nowhere to express that more chests are wanted.

Take a storage with five chests and a tutorial author who wants two opened. Under the present lines `_chestExists` is true, the first close sets the flag, and `IsComplete` evaluates to `false || true`, which is true. The second chest is never asked for. The author cannot even state the wish, because the constructor takes only the `TutorialAction`.

The natural replacement is a pair of integers: how many chests to open, and how many have been opened so far. The action is complete when the second reaches the first. That one comparison covers the empty storage as well, because a target of zero is met by a count of zero, so the separate existence flag has nothing left to say and can go.

The target has to be capped by what the storage holds. If a tutorial asks for three and only one chest is there, an uncapped target would leave the player being guided towards chests that do not exist, with other input probably filtered out. That would be a dead end in the tutorial, which is worse than a short lesson. Taking the smaller of the requested number and `Chests.Count()` gives 1 in that case, and the first close completes the action. `System.Linq` already supplies `Any` on the same collection, so `Count` needs nothing new, and `Mathf.Min` comes from `UnityEngine`, which the file imports.

I keep the cap as a single reading in the constructor, as `_chestExists` is today. Re-reading the storage after each chest looks tempting, but it would make the target shift while chests are being consumed: with two chests and a target of two, the storage would probably hold one after the first opening, and a recomputed cap of one would end the lesson early. A fixed number and a rising count are easier to reason about.

Existing callers pass only the `TutorialAction`, so that constructor stays with the same signature and delegates with 1. I prefer this to an optional parameter on the existing constructor, because an optional parameter alters the compiled signature, and tutorial actions might well be created by a factory that looks for a one-argument constructor. I also considered reading the number from the `TutorialAction` itself, but nothing here tells me it carries such a value, and inventing a field on server data is out of bounds.

The less obvious part is what happens between chests. Once a dialog closes and another chest is wanted, the arrow state is either `DontShowArrow` or `ShowArrowOnContinueButton`, both of which belong to the dialog that has just gone. Left alone, the first of these would also keep the storage and info handling switched off, since the hide handler tests for exactly that state. So the state has to be set afresh at that moment.

Sending the arrow straight back to the storage button would be the simplest choice, but it is only right if the storage has closed in the meantime. If the storage dialog is still open beneath, the button is probably covered, and the player would be pointed at something they cannot reach. The right step depends on which dialogs are open: the open button if the chest info dialog is up, the chest if only the storage is up, and the storage button otherwise.

The arrow state cannot answer that, because storage and info events are ignored during the no-arrow step, and that is just when the game may close those dialogs. I therefore keep two small booleans, updated on every show and hide regardless of arrow state, through one helper called at the top of both handlers. The existing transitions for storage and info dialogs stay as they are; the booleans are consulted only after a chest closes.

The open chest dialog's events need care too. Its comment says they drive the remaining steps, and `OnContinueButtonEnabled` and `OnSlotAdded` are presumably attached when the dialog is shown. With a single chest, leftover handlers hardly matter. With several, the same dialog instance may be shown again, which would stack the handlers, and a late event from a closed dialog could pull the arrow back to a continue button that is gone. Detaching both when the dialog hides deals with both cases. I leave the stored reference alone so that whatever stopping the action does with it is undisturbed.

Going back to the five-chest storage with two requested, and assuming the storage dialog stays open underneath: the target is `Mathf.Min(2, 5)`, which is 2. The first close raises the count to 1, `IsComplete` gives `1 >= 2`, false, and the state becomes `ShowArrowOnChest`. The player taps through again, the second close makes the count 2, and `2 >= 2` completes the action. If the storage had closed while the first chest was opening, the state after that chest would be `ShowArrowOnStorageButton` instead.

For callers who pass nothing new, the outcome matches today. With chests in storage the target is 1, and hiding an `OpenChestDialog` takes the count from 0 to 1, so the action is complete just as the flag made it. With an empty storage the target is 0 and the action is complete at once. A request of zero or below also completes immediately, which I think is a sensible reading of asking for no chests, so I add no special handling and simply say so in the constructor's summary.

Two assumptions still have to be checked against the rest of the program. The flag was harmless if a hide event arrived twice for one closing, whereas a counter is not, so I rely on the GUI manager raising it once per close. I also take each element of `Chests` to be one openable chest; if the collection groups identical chests into a single entry, the cap would be lower than the real supply, which shortens the lesson but never strands the player.

Tests should pin down the completion arithmetic first: one closed dialog completes the default action, an empty storage is complete from the start, a request for two needs two closings, and a request for three with one chest needs one. Then they should cover the arrow between chests in the three situations of info dialog open, only storage open, and neither open, including a storage dialog hidden while no arrow was showing. A final case should reuse one dialog instance for two chests and confirm that its events do nothing between the two showings.

@@ -3,8 +3,9 @@
  * the open button in the chest info dialog, then the open chest dialog until its continue button.
  * Dialog show and hide events from the GUI manager move the arrow state forward or back. The open
  * chest dialog's own events switch between no arrow and the continue arrow. Hiding that dialog
- * completes the action, and the action is complete from the start when the storage holds no
- * chests.
+ * counts one chest as opened. While more chests are wanted, the arrow goes back to the step that
+ * fits the dialogs still open. The action is complete once the wanted number of chests has been
+ * opened, and it is complete from the start when the storage holds no chests.
  */
 using Sh.Settings;
 using Sh.UnityUI;
@@ -33,18 +34,44 @@
         /// </summary>
         private ShowArrowState _showArrowState;
 
-        private bool _wasClickOnContinueButton;
-
-        /// <summary>
-        /// Read once in the constructor, so chests added later do not change it.
-        /// </summary>
-        private readonly bool _chestExists;
+        /// <summary>
+        /// How many chests the player has to open. Read once in the constructor and never more than
+        /// the storage held then, so chests added later do not change it.
+        /// </summary>
+        private readonly int _chestsToOpen;
+
+        /// <summary>
+        /// Chests opened so far, counted when the open chest dialog closes.
+        /// </summary>
+        private int _openedChests;
+
+        /// <summary>
+        /// Kept up to date in every arrow state, because the step that follows a closed chest
+        /// depends on it.
+        /// </summary>
+        private bool _isStorageDialogOpen;
+
+        /// <summary>
+        /// Kept up to date in every arrow state, like the storage dialog's flag.
+        /// </summary>
+        private bool _isChestInfoDialogOpen;
 
         private OpenChestDialog _openChestDialog;
 
-        public TutorialActionOpenChest(TutorialAction action)
-        {
-            _chestExists = Game.Instance.Location.Storage.Chests.Any();
+        /// <summary>
+        /// Asks the player to open a single chest.
+        /// </summary>
+        public TutorialActionOpenChest(TutorialAction action) : this(action, 1)
+        {
+        }
+
+        /// <summary>
+        /// Asks the player to open the given number of chests, or all chests in the storage if it
+        /// holds fewer. With a number below one the action is complete from the start.
+        /// </summary>
+        public TutorialActionOpenChest(TutorialAction action, int chestsToOpen)
+        {
+            _chestsToOpen = Mathf.Min(chestsToOpen, Game.Instance.Location.Storage.Chests.Count());
         }
 
         private string GetStorageButtonName()
@@ -115,6 +142,8 @@
 
         private void OnShowDialog(BaseDialog dialog)
         {
+            TrackDialog(dialog, true);
+
             // The open chest dialog is kept so OnStop can hide it, and its events drive the
             // remaining steps.
             var openChestDialog = dialog as OpenChestDialog;
@@ -146,14 +175,56 @@
         }
 
         /// <summary>
-        /// Closing the open chest dialog counts as the continue tap and completes the action;
-        /// closing the storage or info dialog steps the arrow back by one.
+        /// Remembers whether the storage and chest info dialogs are open; other dialogs are ignored.
+        /// </summary>
+        private void TrackDialog(BaseDialog dialog, bool isOpen)
+        {
+            if (dialog is StorageDialog)
+            {
+                _isStorageDialogOpen = isOpen;
+            }
+            else if (dialog is ChestContentInfoDialog)
+            {
+                _isChestInfoDialogOpen = isOpen;
+            }
+        }
+
+        /// <summary>
+        /// The step from which the player can go on to the next chest, given the open dialogs.
+        /// </summary>
+        private ShowArrowState GetStateForOpenDialogs()
+        {
+            if (_isChestInfoDialogOpen)
+            {
+                return ShowArrowState.ShowArrowOnOpenChestButton;
+            }
+
+            if (_isStorageDialogOpen)
+            {
+                return ShowArrowState.ShowArrowOnChest;
+            }
+
+            return ShowArrowState.ShowArrowOnStorageButton;
+        }
+
+        /// <summary>
+        /// Closing the open chest dialog counts as the continue tap: it completes the action after
+        /// the last wanted chest and otherwise leads on to the next one. Closing the storage or info
+        /// dialog steps the arrow back by one.
         /// </summary>
         private void OnHideDialog(BaseDialog dialog)
         {
+            TrackDialog(dialog, false);
+
             if (dialog is OpenChestDialog)
             {
-                _wasClickOnContinueButton = true;
+                // The same dialog may be shown again for the next chest, so its events are released.
+                var openChestDialog = (OpenChestDialog) dialog;
+                openChestDialog.OnContinueButtonEnabled -= OnContinueButtonEnabled;
+                openChestDialog.OnSlotAdded -= OnSlotAdded;
+
+                _openedChests++;
+                _showArrowState = GetStateForOpenDialogs();
             }
 
             if (_showArrowState != ShowArrowState.DontShowArrow)
@@ -223,7 +294,7 @@
 
         public override bool IsComplete()
         {
-            return !_chestExists || _wasClickOnContinueButton;
+            return _openedChests >= _chestsToOpen;
         }
     }
 }
